Each card-choice row carries a year, month, day and hour, but loading steps over those four columns, so a loaded entry has no date and can only be found by its index. Nothing can ask which choices belong to a given moment.

Entries should keep their date, and the table should answer, for a given year, month, day and hour, with all entries of the latest date not after it, in index order, or with an empty result. The year is given as the table writes it. Rows with an unusable date must still load and stay reachable by index.

SetData walks the row by position. It reads n32Idx from column 0, then advances _column four times past cells labelled n8Year, n8Month, n8Day and n8Hour, and resumes reading at lUnique. The comment above it says outright that columns 1 to 4 are skipped unread. The table therefore supplies a date for every row and the loaded entry forgets it.

The consequence shows in the lookups. GetInfo and Get_Portrait both start from an index, so a caller has to know the index already. If a screen wants the choices for the current hour, neither the entry nor the manager can help, because the information is gone by the time the row is stored. The need has two halves: keep the date on ChoiceItemData, and give the manager a question that uses it.

For the first half I add n32Year, n32Month, n32Day and n32Hour next to n32Idx. I could pass them straight to the GetColumn overload that fills an int, as n32Idx does. I prefer not to, because these cells have never been parsed before, and I have not checked how that overload treats a blank or malformed cell. Reading the cell as text, the way strPortrait is read, and using int.TryParse makes the outcome mine to decide: a cell that is not a number becomes NO_DATE, which is -1, and the row carries on loading.

For comparison I want one number per date. DateTime is the obvious candidate, but the column label n8Year hints at a narrow type, so the year may well be written in two digits. Turning that into a calendar year would mean guessing a century. MakeDateKey instead packs the four parts into a long, two decimal digits each for month, day and hour below the year. This orders correctly whatever form the year takes, provided both sides use the same form, and the comment on the lookup says so.

That condition matters to callers. If the table writes 13 and a caller passes 2013, every dated entry counts as past, and the answer is simply the last date in the table. The code cannot tell that apart from a legitimate question, so I state the requirement rather than try to detect the mismatch. Which form the data really uses still has to be checked before a caller is written.

Packing is only sound if the lower parts stay within two digits, so MakeDateKey checks ranges first: year not negative, month 1 to 12, day 1 to 31, hour 0 to 23. Anything else yields NO_DATE. It does not check the length of each month, so 31 February would pass as a key. It still sorts between February and March, which is harmless for ordering. The multiplication uses long constants, so a large year does not overflow an int.

A concrete row helps. Take index 7 with date cells 2013, 5, 10 and 9. Under the present lines the entry gets n32Idx 7 and its later fields, and the four date cells leave no trace. Under the new lines it also holds 2013, 5, 10 and 9, and GetDateKey gives 2013051009. If the hour cell is blank instead, n32Hour becomes -1 and the key is NO_DATE. I do not treat a blank hour as midnight, since that would invent a date the table does not state.

The second half is GetInfoList. I return a list rather than a single entry because the index is the only thing that tells entries apart, and nothing stops several of them from sharing a date. For a table of choices that is even likely. Returning one would make the pick depend on Hashtable enumeration order, which is arbitrary. The method makes a single pass over InfoHash.Values: it ignores undated entries, those later than the moment, and those earlier than the best date found so far. When a better date turns up, it clears the list and starts again.

Suppose indices 3 and 1 are both dated 2013, 5, 10, 9 and index 2 is dated 2013, 5, 17, 9. Asking for 2013, 5, 16, 23 gives key 2013051623, so index 2 is too late and the result is 1 then 3. Asking for 2013, 5, 17, 9 gives index 2 alone, because a date equal to the moment counts. Asking for 2013, 5, 10, 8 gives an empty list. The final sort by n32Idx is what makes the order dependable.

I considered keeping a second, date-sorted collection filled while rows are parsed. It would speed up the search, but it would be another structure to hold in step with InfoHash, and a table of dialog choices is probably small. Scanning InfoHash keeps it as the only store. Undated entries need their own check in the loop: the best date also starts at NO_DATE, so without that check they would look like a tie and slip into the result.

An impossible moment, say month 13, returns an empty list at once. I chose empty over null so that callers can loop over the answer directly, in the same spirit as Get_Portrait falling back to string.Empty. The list is new on every call, so a caller may reorder it freely, though the entries inside are the stored ones, just as GetInfo hands out. GetInfo and Get_Portrait themselves keep their behaviour, and lUnique, n32ItemNum and strPortrait still come from columns 5, 6 and 7, because _column still advances exactly four times.

Tests should pin the column positions first: a full row must yield the same lUnique, n32ItemNum and strPortrait as before, plus its date. Then come the boundaries: a moment equal to a date, one hour before it, and one before every date. A pair sharing a date should come back in index order even when loaded in reverse. Finally, a row with a blank or non-numeric date cell must be found through GetInfo and never appear in GetInfoList.

@@ -2,9 +2,11 @@
  * Loads card-choice rows into a singleton table keyed by index and looks up each entry's portrait
  * string. Each row handed to ParseRowData becomes a ChoiceItemData, filled by SetData, and is
  * stored under its n32Idx. GetInfo returns the stored entry or null, and Get_Portrait turns a miss
- * into an empty string.
+ * into an empty string. Each entry also keeps the date of its row, and GetInfoList returns the
+ * entries that share the latest date not after a given hour.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using ICSharpCode.SharpZipLib.Zip;
 using static ValtaNix.NDataReader;
@@ -15,7 +17,14 @@
 /// </summary>
 public class ChoiceItemData : NrTableData
 {
+	// Marks a date part that could not be read, and the key of an entry without a usable date.
+	public const int NO_DATE = -1;
+
 	public int n32Idx;				// nIdx
+	public int n32Year;				// n8Year
+	public int n32Month;			// n8Month
+	public int n32Day;				// n8Day
+	public int n32Hour;				// n8Hour
 	public long lUnique;			// lUnique
 	public int n32ItemNum;			// n32ItemNum
     public string strPortrait;      // strPortrait
@@ -28,6 +37,10 @@
 	public void Init()
 	{
 		n32Idx					= 0;	// nIdx
+		n32Year					= NO_DATE;	// n8Year
+		n32Month				= NO_DATE;	// n8Month
+		n32Day					= NO_DATE;	// n8Day
+		n32Hour					= NO_DATE;	// n8Hour
 		lUnique					= 0;	// lUnique
 		n32ItemNum				= 0;	// n32ItemNum
         strPortrait             = string.Empty; // strPortrait
@@ -36,20 +49,44 @@
 	public override void SetData( Row tsRow )
 	{
 		Init();
-		// Columns are read by position, so 0 is the index, 1 to 4 are skipped unread, and lUnique,
+		// Columns are read by position, so 0 is the index, 1 to 4 are the date, and lUnique,
 		// n32ItemNum and strPortrait come from columns 5, 6 and 7.
 		short _column = 0;			
 
 		tsRow.GetColumn( _column++, out n32Idx );		// nIdx
 
-		_column++;			// n8Year
-		_column++;			// n8Month
-		_column++;			// n8Day
-		_column++;			// n8Hour
+		n32Year		= ReadDateColumn( tsRow, _column++ );	// n8Year
+		n32Month	= ReadDateColumn( tsRow, _column++ );	// n8Month
+		n32Day		= ReadDateColumn( tsRow, _column++ );	// n8Day
+		n32Hour		= ReadDateColumn( tsRow, _column++ );	// n8Hour
 	
 		tsRow.GetColumn( _column++, out lUnique );		// lUnique
 		tsRow.GetColumn( _column++, out n32ItemNum );	// n32ItemNum
         tsRow.GetColumn(_column++, out strPortrait);    // strPortrait
+	}
+
+	// Read as text, so that a blank or malformed date cell does not stop the row from loading.
+	private static int ReadDateColumn( Row tsRow, short _column )
+	{
+		string strValue;
+		tsRow.GetColumn( _column, out strValue );
+
+		int n32Value;
+		return int.TryParse( strValue, out n32Value ) ? n32Value : NO_DATE;
+	}
+
+	public long GetDateKey()
+	{
+		return MakeDateKey( n32Year, n32Month, n32Day, n32Hour );
+	}
+
+	// Packs a date into one number that sorts by time, or gives NO_DATE if a part is out of range.
+	public static long MakeDateKey( int a_nYear, int a_nMonth, int a_nDay, int a_nHour )
+	{
+		if( a_nYear < 0 || a_nMonth < 1 || a_nMonth > 12 || a_nDay < 1 || a_nDay > 31 || a_nHour < 0 || a_nHour > 23 )
+			return NO_DATE;
+
+		return ( ( a_nYear * 100L + a_nMonth ) * 100L + a_nDay ) * 100L + a_nHour;
 	}
 }
 
@@ -103,6 +140,42 @@
 		return (ChoiceItemData)InfoHash[_Idx];
 	}
 
+    // Entries of the latest date not after the given hour, ordered by index; empty if there are none.
+    // The year must be in the same form as in the table.
+    public List<ChoiceItemData> GetInfoList(int a_nYear, int a_nMonth, int a_nDay, int a_nHour)
+    {
+        List<ChoiceItemData> list = new List<ChoiceItemData>();
+
+        long lMoment = ChoiceItemData.MakeDateKey(a_nYear, a_nMonth, a_nDay, a_nHour);
+        if (lMoment == ChoiceItemData.NO_DATE)
+        {
+            return list;
+        }
+
+        long lLatest = ChoiceItemData.NO_DATE;
+        foreach (ChoiceItemData data in InfoHash.Values)
+        {
+            long lDate = data.GetDateKey();
+            if (lDate == ChoiceItemData.NO_DATE || lDate > lMoment || lDate < lLatest)
+            {
+                continue;
+            }
+
+            // A later date replaces everything collected so far.
+            if (lDate > lLatest)
+            {
+                lLatest = lDate;
+                list.Clear();
+            }
+
+            list.Add(data);
+        }
+
+        // The hashtable has no order of its own.
+        list.Sort((a, b) => a.n32Idx.CompareTo(b.n32Idx));
+        return list;
+    }
+
     public string Get_Portrait(int a_nIndex)
     {
         ChoiceItemData data = GetInfo(a_nIndex);
